The test helpers can only play a fixed number of frames. A test that waits for something to happen has to guess a duration such as four seconds. A guess that is too short fails for no good reason, and one that is too long slows the whole suite. When the wait does fail, the message never says what was expected.

Tests need a way to play until a condition holds or a text appears on screen, with a time limit and a message that names the expectation. They also need to tap or hold a control for a set time, and to bite repeatedly until something happens.

Right now `Play` drives the world in only two ways. `Frames(count)` runs `EngineHost.RunFrame(Frame)` a given number of times, and `Seconds(seconds)` turns a duration into a frame count with `Mathf.RoundToInt(seconds / Frame)`. Input is just as bare. `Hold(control, pressed)` sets one control's state and nothing more. The tests build everything else out of these calls. They wait with things like `Play.Seconds(4f)` and then assert, and they tap a control by writing out hold, one frame, release by hand, the way `Bite.Once` does.

The cause is that nothing lets a test play until an observed state is reached. Every wait becomes a fixed guess. If the guess is short, the assertion after it fails with a generic message. If it is generous, every run pays for the whole delay even when the event happened after a few frames. What I want is to ask the world a question once per frame, stop as soon as the answer is yes, and on timeout fail with a message that says what was awaited.

The central piece is `Play.Until(condition, timeout, what)`. It computes a frame limit from the timeout using the same rounding as `Seconds`, so the two agree on what one second means. It checks the condition before each frame and returns the number of frames it played. It checks before the first frame so that a condition that already holds costs nothing and returns 0. The failure goes through `Assert.True` with a message built from `what` and the timeout, because this file already reports a missing button through `Assert.True` with a message. Take a timeout of 1f: the limit is 60. If the condition becomes true after the third frame, the call plays 3 frames and returns 3. Under the present approach the test would have played all 60 regardless. If the condition never holds, the call plays exactly 60 frames, checks a 61st time, and fails with "… did not happen within 1 s".

I considered looping over `Frames(1)` inside the loop, but calling `EngineHost.RunFrame(Frame)` directly matches what `Frames` does and keeps the two equivalent. I also considered making `Until` throw a custom exception. That would report differently from the rest of the file, so I keep xUnit assertions.

Text on screen is the most common thing to wait for. A combat test already asserts that `Play.Screen()` contains "Генераторы уничтожены: 0 / 4". So I add `ShowsText(text, timeout)` on top of `Until` and `Screen()`, with the timeout defaulting to five seconds. It returns nothing useful, since tests only care that the text appeared. `Screen()` keeps building its string the same way, so existing assertions on it are unaffected.

For input I add `Tap(control, frames)`, which presses, plays the given number of frames (one by default), and releases. I also add `HoldFor(control, seconds)`. `HoldFor` has an edge case. If it simply called `Seconds`, a very short duration such as 0.001f would round to zero frames, and the press and release would happen with no frame in between. The input stand-in would then probably never see the press at all. So `HoldFor` plays at least one frame: 0.2f gives 12 frames, and 0.001f gives 1 frame instead of 0. `Hold` itself stays as it is. Tests use it both ways, including releasing the space key explicitly.

`Bite.Once` becomes `Tap` on the left mouse button followed by the same `Seconds(0.2f)` pause. Its behaviour is exactly what it is today: one pressed frame, release, then 12 frames of recovery. Tests that count on the timing of a single bite see no difference. `Bite.Worker` still stops the roaming worker, places it 1.2 units ahead of the player and bites once. I leave it alone.

Alongside it I add `Bite.Until(done, most, what)`, which bites one bite at a time until the condition holds and fails after `most` bites with a message naming the expectation. It returns the number of bites, so a test can assert how many bites something took, for instance to tell a shelled enemy from an unshelled one. It checks before biting, so a condition that already holds returns 0 without touching the mouse. I cap it by bites rather than seconds because each bite already includes its own fixed pause, and a bite count is what a combat test would reason in.

Nothing existing is renamed or changes signature. `Start`, `Level`, `Frames`, `Seconds`, `Hold`, `Click`, `Find`, `Get`, `Player` and `Screen` keep their behaviour, so every current caller still compiles and plays the same frames. The new members use `System.Func<bool>` written out in full, the same way the file already writes `System.Type` and `System.Text.StringBuilder`, so no new import is needed. The class summary for `Play` currently says only that it starts scenes and plays them frame by frame. I extend it to mention waiting on what the scene shows, so it stays accurate.

A test for the helpers should pin down three things. `Until` returns 0 and plays no frame when the condition already holds. It returns the exact number of frames when the condition turns true partway, and it fails after the computed limit. `HoldFor` with a tiny duration still presses for one frame. `Bite.Once` keeps its 13-frame footprint.

@@ -8,7 +8,8 @@
 // The engine stand-in is one process-wide world, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's scenes and plays them frame by frame, as the example's commands do.</summary>
+/// <summary>Starts the example's scenes and plays them frame by frame, as the example's commands do,
+/// waiting where asked until the scene shows what a test expects.</summary>
 internal static class Play
 {
     public const float Frame = 1f / 60f;
@@ -36,9 +37,40 @@
         for (int i = 0; i < count; i++) EngineHost.RunFrame(Frame);
     }
 
+    /// <summary>Plays frame by frame until the condition holds, failing once the timeout has passed.</summary>
+    /// <returns>How many frames were played before the condition held.</returns>
+    public static int Until(System.Func<bool> condition, float timeout, string what)
+    {
+        int limit = Mathf.RoundToInt(timeout / Frame);
+        int played = 0;
+        while (!condition())
+        {
+            Assert.True(played < limit, what + " did not happen within " + timeout + " s");
+            EngineHost.RunFrame(Frame);
+            played++;
+        }
+        return played;
+    }
+
     public static void Seconds(float seconds) => Frames(Mathf.RoundToInt(seconds / Frame));
 
     public static void Hold(ButtonControl control, bool pressed = true) => EngineHost.SetPressed(control, pressed);
+
+    /// <summary>Presses the control for the given number of frames, then lets it go.</summary>
+    public static void Tap(ButtonControl control, int frames = 1)
+    {
+        Hold(control);
+        Frames(frames);
+        Hold(control, false);
+    }
+
+    /// <summary>Keeps the control pressed for the given time, at least one frame, then lets it go.</summary>
+    public static void HoldFor(ButtonControl control, float seconds)
+    {
+        Hold(control);
+        Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Frame)));
+        Hold(control, false);
+    }
 
     /// <summary>Clicks as the mouse does, through the button's canvas raycaster.</summary>
     public static void Click(string name) => Assert.True(Program.Click(name), "no button " + name);
@@ -64,6 +96,10 @@
         foreach (Text text in Object.FindObjectsByType<Text>(FindObjectsSortMode.None)) texts.AppendLine(text.text);
         return texts.ToString();
     }
+
+    /// <summary>Plays until some UI text on screen contains the given text.</summary>
+    public static void ShowsText(string text, float timeout = 5f) =>
+        Until(() => Screen().Contains(text), timeout, "text \"" + text + "\" on screen");
 }
 
 /// <summary>Bites with the left mouse button, as a player holding it for one frame.</summary>
@@ -71,9 +107,7 @@
 {
     public static void Once()
     {
-        Play.Hold(Mouse.current.leftButton);
-        Play.Frames(1);
-        Play.Hold(Mouse.current.leftButton, false);
+        Play.Tap(Mouse.current.leftButton);
         Play.Seconds(0.2f);
     }
 
@@ -86,4 +120,18 @@
         Once();
         return worker;
     }
+
+    /// <summary>Bites once after another until the condition holds, failing after the given number of bites.</summary>
+    /// <returns>How many bites were needed.</returns>
+    public static int Until(System.Func<bool> done, int most, string what)
+    {
+        int bites = 0;
+        while (!done())
+        {
+            Assert.True(bites < most, what + " did not happen within " + most + " bites");
+            Once();
+            bites++;
+        }
+        return bites;
+    }
 }
